When a time is turned back into display text, everything finer than a millisecond is silently lost. A start time of 10:00:00.0004 comes back as plain 10:00:00, and 4:37:01.3456 comes back as 4:37:01.345. Text that is parsed again then points to a slightly different moment than the one entered.

The text should carry every sub-second digit the time really has, down to the finest step a DateTime holds, without trailing zeros beyond milliseconds. Such times will therefore read longer than today. Whole-second times and exact-millisecond times must read exactly as now, and the shared millisecond format used for columns must not change.

DateTimeToString chooses between two formats by testing dateTime.Millisecond > 0. If the test holds it uses MillisecondFormat, otherwise it falls back to DefaultDateTimeFormat, which is "G" and drops sub-second digits. A DateTime is finer than that: it counts ticks of 100 nanoseconds, so a second has seven decimal digits. Neither branch can express the last four, and the test does not even notice them when the first three are zero.

Two en-US examples show both faces of the problem. For 5/6/2015 10:00:00.0004 AM the Millisecond property is 0, so the method returns "5/6/2015 10:00:00 AM" and the fraction vanishes entirely. For 5/6/2015 4:37:01.3456 PM Millisecond is 345, so the result is "5/6/2015 4:37:01.345 PM", because "fff" truncates. What I want is "5/6/2015 10:00:00.0004 AM" and "5/6/2015 4:37:01.3456 PM".

This matters because the text is not only for looking at. ValidatedTimeString parses its TimeString with TryParse and also returns DateTimeToString(_dateTime.Value), and the preview view model parses the TimeString of its start and end times. So the formatted text is probably read back as input, and then the loss moves the boundary of a time range instead of merely shortening a label.

The simplest idea is to always use seven digits when there is any fraction. I reject it because 4:37:01.345 PM would become 4:37:01.3450000 PM, which is noisy and changes text that is correct today. Another tempting idea is a single format of "fff" followed by "FFFF", hoping for three fixed digits and four optional ones. That does not work in .NET: each run of f or F counts from the decimal point again, so the leading digits would appear twice. The number of digits has to be decided first, and then a matching format picked.

I therefore add GetFractionDigits, which works on dateTime.Ticks % TimeSpan.TicksPerSecond. A remainder of zero means no fraction and returns 0. Otherwise it starts at seven digits and strips trailing zeros, but never goes below three. For .0004 the remainder is 4000, which reduces to 4 after three steps and gives four digits. For .345 it is 3450000, which stops at 345 with three digits. For .5 the floor keeps three digits, so the text still ends in .500 as it does now.

The formats themselves come from the same pattern logic that builds the millisecond one. Today GetMillisecondFormat inserts the culture's decimal separator and a fixed "fff" after the seconds group. I move that body into GetFractionalSecondFormat, which takes the number of digits, and let GetMillisecondFormat ask for three. It keeps its signature and returns the same string, so MillisecondFormat is unchanged. That is important because the preview columns and ANTraceBuilder use MillisecondFormat directly; they keep showing milliseconds, and widening them is a separate decision.

I prefer to build the longer formats once, next to MillisecondFormat, rather than on each call. MillisecondFormat is a static readonly field, so it captures the culture at the moment the type initialises. If the longer formats read CurrentCulture at call time, two neighbouring values could follow different date patterns after a culture switch in the process. An array whose first entry is MillisecondFormat keeps them consistent. Static fields initialise in textual order, so the array has to stand after MillisecondFormat, or its first entry would be null; a short comment should say so.

The index is the digit count minus MillisecondDigits, so three digits map to entry 0 and seven to entry 4. GetFractionDigits returns either 0 or a value from three to seven, and zero takes the "G" branch, so the index always stays within the five entries. If a culture's long time pattern has no seconds group after its time separator, the regular expression inserts nothing, exactly as it does now for milliseconds; I leave that case alone.

There is one visible consequence to accept. A time taken from the clock usually has ticks below the millisecond, so an entry such as "*" will probably display with more digits than before once it is resolved. That is the purpose of the change, since those digits are part of the value. Whether AFTime reads all seven digits back without rounding still has to be checked; even if it keeps fewer, longer text gives it more to work with than truncated text does.

Tests should fix the culture to en-US before the type is first touched, because the formats are captured then. They should pin a whole second without a fraction, .345 and .5 with exactly three digits, .0004 and .3456 with four, and a single tick, which must read .0000001. One more assertion should hold MillisecondFormat at "M/d/yyyy h:mm:ss.fff tt". A round trip through TryParse for .0004 is also worth having, as it shows directly whether the time survives.

@@ -17,9 +17,32 @@
         private const string DefaultDateTimeFormat = "G";
 
         /// <summary>
+        /// The fewest sub-second digits shown once a time has a sub-second part.
+        /// </summary>
+        private const int MillisecondDigits = 3;
+
+        /// <summary>
+        /// The most sub-second digits a DateTime can hold, since one tick is 100 nanoseconds.
+        /// </summary>
+        private const int TickDigits = 7;
+
+        /// <summary>
         /// A string representation of the DateTime format which displays the Millisecond. ex. 5/6/2015 4:37:01.345 PM
         /// </summary>
         public static readonly string MillisecondFormat = GetMillisecondFormat();
+
+        /// <summary>
+        /// Formats for three up to seven sub-second digits, in that order. Must stay below
+        /// MillisecondFormat, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] FractionalSecondFormats =
+        {
+            MillisecondFormat,
+            GetFractionalSecondFormat(4),
+            GetFractionalSecondFormat(5),
+            GetFractionalSecondFormat(6),
+            GetFractionalSecondFormat(TickDigits)
+        };
         
         /// <summary>
         /// Converts time strings to DateTimes. This function keeps the sub-second part.
@@ -63,8 +86,9 @@
         }
 
         /// <summary>
-        /// Converts a date time to a time string using the user's locale. If the DateTime includes
-        /// Milliseconds the output format will include that data
+        /// Converts a date time to a time string using the user's locale. If the DateTime has a
+        /// sub-second part the output includes at least the milliseconds, and as many further
+        /// digits as are needed to show the time exactly
         /// </summary>
         /// <param name="dateTime">The DateTime to be converted to a string</param>
         /// <returns>A string representing the current date time</returns>
@@ -72,11 +96,35 @@
         {
             // Whole-second times use the shorter format, so "4:37:01 PM" is not shown as
             // "4:37:01.000 PM".
-            if (dateTime.Millisecond > 0)
+            int fractionDigits = GetFractionDigits(dateTime);
+            if (fractionDigits > 0)
             {
-                return dateTime.ToString(MillisecondFormat);
+                return dateTime.ToString(FractionalSecondFormats[fractionDigits - MillisecondDigits]);
             }
             return dateTime.ToString(DefaultDateTimeFormat);
+        }
+
+        /// <summary>
+        /// Counts the sub-second digits needed to show the time without losing precision.
+        /// </summary>
+        /// <param name="dateTime">The DateTime to inspect</param>
+        /// <returns>0 for a whole second, otherwise a number from 3 to 7</returns>
+        private static int GetFractionDigits(DateTime dateTime)
+        {
+            long fraction = dateTime.Ticks % TimeSpan.TicksPerSecond;
+            if (fraction == 0)
+            {
+                return 0;
+            }
+
+            // Drop trailing zeros, but always keep the milliseconds.
+            int digits = TickDigits;
+            while (digits > MillisecondDigits && fraction % 10 == 0)
+            {
+                fraction /= 10;
+                digits--;
+            }
+            return digits;
         }
 
         /// <summary>
@@ -87,10 +135,21 @@
         /// <returns>Millisecond formatted string</returns>
         internal static string GetMillisecondFormat()
         {
+            return GetFractionalSecondFormat(MillisecondDigits);
+        }
+
+        /// <summary>
+        /// Builds the culture's date and time format with the given number of sub-second digits.
+        /// </summary>
+        /// <param name="fractionDigits">Number of sub-second digits, from 1 to 7</param>
+        /// <returns>Format string with a sub-second part</returns>
+        private static string GetFractionalSecondFormat(int fractionDigits)
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // Appends the culture decimal separator and "fff" after the seconds group; for en-US
-            // "h:mm:ss tt" becomes "h:mm:ss.fff tt".
-            string timePattern = Regex.Replace(culture.DateTimeFormat.LongTimePattern, "(" + culture.DateTimeFormat.TimeSeparator + "ss?)", (e) => e.Groups[1].Value + culture.NumberFormat.NumberDecimalSeparator + "fff");
+            string fraction = culture.NumberFormat.NumberDecimalSeparator + new string('f', fractionDigits);
+            // Appends the culture decimal separator and the "f" digits after the seconds group; for
+            // en-US and three digits "h:mm:ss tt" becomes "h:mm:ss.fff tt".
+            string timePattern = Regex.Replace(culture.DateTimeFormat.LongTimePattern, "(" + culture.DateTimeFormat.TimeSeparator + "ss?)", (e) => e.Groups[1].Value + fraction);
             // Short date plus the adjusted long time, for example "M/d/yyyy h:mm:ss.fff tt".
             return culture.DateTimeFormat.ShortDatePattern + " " + timePattern;
         }
